Tapping the bow and letting go almost at once still counts as a shot. Force is power times draw, and the arrow has no gravity, so a tap leaves an arrow with little or no push drifting by the bow and spends one of the pool's ten.

A release with less than a fifth of a unit of draw should not fire. The arrow should slide back to its resting place, silently, and serve the next press. Stronger releases should fire as they do now, except that the draw should never exceed one unit, even by part of a frame.

Every release that follows a press fires today. The release branch gives the arrow a Rigidbody with gravity turned off, then a DeadAwake_ArrowAction initialised with power * pullDistance, and nothing looks at how large pullDistance is first. The draw only grows while the keep flag is set, at one unit per second, so a very short press leaves it near zero and the force near zero with it.

Because gravity is off, a feeble arrow does not even drop out of sight. With power 20, a tap that draws for a tenth of a second reaches a pullDistance of about 0.1 and a force of about 2. If press and release come so close together that no frame draws at all, the force is exactly 0, and the arrow is detached from shootPos with no push from this code. Each of those taps has also taken an arrow with GetPoolBullet, from a pool the header puts at ten.

The cure belongs at the release, since that is the only point where the final draw is known. Refusing the press would not help, because a press cannot tell how long it will last. Raising the force to some floor would make taps useful, but it would also break the simple rule that force follows draw, and it would turn rapid tapping into a way of shooting. I prefer a threshold: under it, the release ends the draw without a shot.

For the threshold I take 0.2 of a unit, which at the present pull speed is a fifth of a second of holding. At power 20 that rules out forces under 4. The comparison is strict, so a draw of exactly 0.2 still fires. It is a feel value, and keeping it in a named field beside the other tuning numbers makes it easy to adjust later.

Once a release can decline to shoot, the arrow needs somewhere to go. I could return it to the pool, but the only pool call I have to go on in this code is the one that takes an arrow out, and guessing at a way back in is unwise. Leaving it on the bow is simpler and reads better to the player: the arrow is still nocked, and the next press picks it up. So the press must take a fresh arrow only when none is sitting at shootPos, which needs one flag that survives between draws.

That flag can take the place of isOpen and isPut. Today the first is raised on a press and the second on a shot, and the end of Update merely clears them again without doing anything else. Together they gesture at whether an arrow is on the bow, but neither holds the answer for more than a moment. A single isNocked, set when an arrow is taken and cleared when it is shot, says it properly, and the clearing block then has no purpose.

isShoot keeps its meaning of a draw in progress. A weak release clears it, just as a shot does, and resets pullUp and pullDown in the same way, so the following press is accepted. With isShoot false and isNocked true, the arrow eases forward at two units per second until pullDistance is back to zero. From the largest weak draw that takes under a tenth of a second. The two movements cannot fight, because drawing requires isShoot and easing requires its absence.

Drawing and easing must both keep the arrow's place and pullDistance in step, so I want one helper that clamps the requested draw and translates the arrow by the difference. I stay with Translate rather than assigning a local position, because a local offset would be affected by any scale on shootPos, whereas the present movement is in world units along the arrow's own axis. The clamp at zero also means a long frame during the easing cannot push the arrow past its resting place.

The upper clamp settles a smaller inaccuracy in the same movement. The present check asks only whether pullDistance is below 1 before adding a whole frame's worth. At 0.99 with a frame of 0.02 seconds the draw ends at 1.01, and power 20 gives 20.2. Under the new rule the draw stops at 1 and the force is 20. A half-second hold still gives about 10 either way.

A press that arrives while the arrow is still easing forward simply continues from the remaining draw. Two quick taps can therefore add up to a shot if the second starts before the string has settled, which seems natural for a bow. The pull sound still plays on every press, including one that reuses the nocked arrow, while the shoot sound plays only when something is shot. If play leaves the isgaming state during the easing, the arrow pauses where it is and carries on afterwards, as a draw does.

The component is attached in the test project with AddComponent, and that keeps working because the new tuning values are private fields with initial values. Any test that releases straight after a press and expects a flying arrow would need checking. New tests should pin down that a draw of 0.1 leaves the arrow parented to shootPos with no Rigidbody, that the next press reuses that same object, that a draw of 0.5 fires with half the power, and that a long hold gives exactly the full power.

@@ -1,8 +1,9 @@
 /*
  * Runs the bow's draw-and-release cycle from the flags in DeadAwake_BLECtrl: a press takes an
- * arrow from a pool of ten and holds it at ShootPos, holding pulls it back up to about one unit,
- * and a release gives it a gravity-free Rigidbody and a DeadAwake_ArrowAction whose force scales
- * with the draw. All of it runs only in the isgaming state.
+ * arrow from a pool of ten and holds it at ShootPos, holding pulls it back up to one unit, and a
+ * release gives it a gravity-free Rigidbody and a DeadAwake_ArrowAction whose force scales with
+ * the draw. A release below the minimum draw does not fire: the arrow eases back to ShootPos and
+ * is used again by the next press. All of it runs only in the isgaming state.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
     private Transform shootPos;
     private GameObject arrowInstantiate;
 
-    private bool isOpen;
-    private bool isPut;
+    // True from the moment an arrow is taken from the pool until it is shot.
+    private bool isNocked;
+    // Draw limits in units: a release below minPull does not fire, and maxPull is a full draw.
+    private float minPull = 0.2f;
+    private float maxPull = 1f;
+    // Units per second at which an arrow that was not fired eases back to ShootPos.
+    private float relaxSpeed = 2f;
     private float power;
     private float damage;
 
@@ -56,24 +62,36 @@
                 pullDown = false;
                 pullUp = true;
                 isShoot = true;
-                arrowInstantiate = arrowPools.GetPoolBullet();
-                arrowInstantiate.transform.position = shootPos.position;
-                arrowInstantiate.transform.eulerAngles = shootPos.eulerAngles;
-                arrowInstantiate.transform.parent = shootPos;
-                isOpen = true;
+                // An arrow left on the bow by a weak release is drawn again.
+                if (!isNocked)
+                {
+                    arrowInstantiate = arrowPools.GetPoolBullet();
+                    arrowInstantiate.transform.position = shootPos.position;
+                    arrowInstantiate.transform.eulerAngles = shootPos.eulerAngles;
+                    arrowInstantiate.transform.parent = shootPos;
+                    isNocked = true;
+                }
                 DeadAwake_PlayerAudio.instance.PlayAuio("pull");
             }
-            if (DeadAwake_BLECtrl._instance.keep && isShoot && pullDistance < 1f)
+            if (DeadAwake_BLECtrl._instance.keep && isShoot)
             {
-                // pullSpeed is 1, so the arrow moves back one unit per second until pullDistance
-                // reaches 1, possibly passing it slightly on the last frame.
-                arrowInstantiate.transform.Translate(Vector3.forward * -pullSpeed * Time.deltaTime);
-                pullDistance += pullSpeed * Time.deltaTime;
+                // pullSpeed is 1, so the arrow moves back one unit per second up to maxPull.
+                SetPull(pullDistance + pullSpeed * Time.deltaTime);
+            }
+            else if (isNocked && !isShoot && pullDistance > 0f)
+            {
+                SetPull(pullDistance - relaxSpeed * Time.deltaTime);
             }
             if (DeadAwake_BLECtrl._instance.pullUp && pullUp && isShoot)
             {
                 pullUp = false;
                 pullDown = true;
+                if (pullDistance < minPull)
+                {
+                    // Too weak to shoot: the arrow stays nocked and eases back from the next frame.
+                    isShoot = false;
+                    return;
+                }
                 arrowInstantiate.AddComponent<Rigidbody>().useGravity = false;
                 // Force is power times draw: power 20 with a half-second hold gives about 10, and
                 // holding a second or more gives about 20.
@@ -83,17 +101,17 @@
                 shootPos.DetachChildren();
                 pullDistance = 0;
                 isShoot = false;
-                isPut = true;
+                isNocked = false;
                 DeadAwake_PlayerAudio.instance.PlayAuio("shoot");
             }
         }
-        if (isOpen)
-        {
-            isOpen = false;
-        }
-        else if (isPut)
-        {
-            isPut = false;
-        }
+    }
+
+    // Sets the draw, kept between 0 and maxPull, and moves the nocked arrow by the difference.
+    private void SetPull(float target)
+    {
+        float next = Mathf.Clamp(target, 0f, maxPull);
+        arrowInstantiate.transform.Translate(Vector3.forward * (pullDistance - next));
+        pullDistance = next;
     }
 }
